The reorganization tests check that Auditory and User rows survive conversion, but nothing checks the Session, SessionHistory, Application, AppAuthReq and AppMenuOption rows. A block that widens their URL columns could drop or alter values and every test would still pass. I want these tests to prove that every converted table keeps its data. That includes a `-recordcount` run, which must not touch data. A failed block must leave its table's rows as they were. A second run on a database that is already reorganized must be refused. Empty Auditory and User tables must convert cleanly.

The main test takes a snapshot of two tables before calling `Database.Start()` and compares them afterwards. `AuditoryRows` is compared column by column. `UserRows` is compared as `to_jsonb(u)` with the two columns the conversion adds subtracted first. The other five tables that the output lists as converted are Session, SessionHistory, Application, AppAuthReq and AppMenuOption. For these the test only checks their URL and scope column lengths through information_schema, which must be 2048 eleven times. That shows the types changed. It does not show that the values in those columns, or in any other column, came through intact.

Take the AppAuthReq row inserted by `Rows306`: `(1, 'req1', 'http://redirect')`. Under the present test, the block for that table could write an empty redirect URL, or lose the row, and nothing would notice. The row count for AppAuthReq is not even asserted in the main test. Only Auditory and User counts appear there.

I could copy the `UserRows` trick and subtract by name every column the conversion adds to each table. I don't know those column sets for every table, though, and hard-coding them would make the test break whenever a harmless column is added. The better rule is this: every column that existed before must still exist afterwards with the same JSON value, and new columns are ignored. A helper can parse both `to_jsonb` texts with `System.Text.Json.Nodes`, which is part of the standard library. For each key of the old row it asserts that the key is present in the new row and that the serialized values are equal. The row count is asserted first, so a lost row fails plainly.

For AppAuthReq the row before the conversion carries `"appauthreqredirurl": "http://redirect"`. Under the new check, if the column is dropped the test fails with "Column appauthreqredirurl was dropped". If the value changes, the test fails on the `Assert.Equal` of the two JSON strings. A new column added by the 400 schema appears only in the after row and is never looked at.

For ordering, four of the five tables hold a single row in `Rows306`, so their queries need no `ORDER BY`. AppMenuOption holds two rows that differ in `AppMnuOptOrder`, so that query orders by that column. The query list goes into one static array beside `AuditoryRows` and `UserRows`. AppAuthReq's query also gets its own constant because the failing-block test reuses it.

The `-recordcount` test currently proves only that the counts are printed, nothing is converted and the schema is unchanged. A count pass that accidentally deleted or updated rows would pass that check. I want to take a full snapshot of all seven row queries before the run and compare them strictly afterwards. That means the five new ones plus `AuditoryRows` and `UserRows`. Strict equality is right here, because nothing at all should change. The snapshot is taken just before the `-recordcount` call and compared after the existing schema assertion.

The failing-block test builds a view on `AppAuthReqRedirURL`, which makes block 6 fail. It asserts that RepositoryEvents was not created, but it says nothing about AppAuthReq itself. If a block runs in its own transaction, which is probably so, the failed block must leave AppAuthReq's rows exactly as they were. I want to take a snapshot right after `Reset306` and assert equality after the existing `Assert.Empty`. I deliberately do not assert anything about the blocks before block 6. Whether they stay committed is a separate decision, and this test should not fix it.

A gap the theory almost covers: it shows that a pre-existing RepositoryEvents table is refused with "Table RepositoryEvents already exists.". The realistic case is an operator running the tool twice, though. A new fact test reorganizes once and expects exit 0. It then takes a snapshot of the schema and the User rows and runs again. It expects exit 1, the same message, and no change to schema or users. This depends on the refusal check reporting RepositoryEvents first on a 400 database. From the theory this is probably so, but the test makes it explicit.

Another gap is that every test converts tables that have rows. The Auditory and User blocks are the ones that copy through intermediate tables, which the left-over test names as GXA0110 and GXA0142. They are the likeliest to break on an empty source, for example a copy that assumes at least one row. A new test seeds `Rows306` and then deletes from Auditory and User. It expects exit 0, the lines "Table Auditory: 0 records" and "Table User: 0 records", and the same final table check as the main test. That check is that only repositoryevents is present among repositoryevents, gxa0110 and gxa0142.

`Database.Rows` is indexed and compared to arrays elsewhere, so it returns some list of strings. To avoid relying on its exact type, the helper takes `IEnumerable<string>` and materializes with `ToArray()`. The snapshots also call `ToArray()`. `System.Linq` is already in use through the implicit usings, so the only new import is `System.Text.Json.Nodes`.

One edge case needs attention. If the conversion turned a CHAR column into VARCHAR, the JSON text would differ by padding, and the new check would flag it. I accept that. The Auditory comparison already demands exact values, and a silent change of trailing spaces in tokens or URLs is exactly the kind of difference these tests should surface. None of the existing assertions are loosened.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace GAMReorg306To400.Tests;
@@ -19,6 +20,15 @@
 
    const string AuditoryRows = "SELECT RepId, AudId, AudSesRepId, AudSesToken, AudDate, AudActId, AudPgmName, AudActKey1, AudActKey2, AudActKey3, AudActKey4, AudActPreDet, AudActCurDet FROM gam.Auditory ORDER BY AudId";
    const string UserRows = "SELECT (to_jsonb(u) - 'userphoto_gxi' - 'userpwdencryption')::text FROM gam.\"User\" u ORDER BY UserGUID";
+   const string AppAuthReqRows = "SELECT to_jsonb(a)::text FROM gam.AppAuthReq a";
+   static readonly string[] OtherRows =
+   {
+      "SELECT to_jsonb(s)::text FROM gam.Session s",
+      "SELECT to_jsonb(h)::text FROM gam.SessionHistory h",
+      "SELECT to_jsonb(a)::text FROM gam.Application a",
+      AppAuthReqRows,
+      "SELECT to_jsonb(m)::text FROM gam.AppMenuOption m ORDER BY AppMnuOptOrder",
+   };
 
    [Fact]
    public void Start_reorganizes_a_306_database_block_by_block_keeping_every_row()
@@ -26,6 +36,7 @@
       Database.Reset306(Rows306);
       var auditory = Database.Rows(AuditoryRows);
       var users = Database.Rows(UserRows);
+      var others = OtherRows.Select(q => Database.Rows(q).ToArray()).ToArray();
 
       var (exit, output) = Database.Start();
 
@@ -41,6 +52,10 @@
       Assert.Contains("1234567890123", auditory[0]);
       Assert.Equal(new[] { "NULL|NULL|*", "NULL|NULL|*" }, Database.Rows("SELECT AudActionKeyGUID1, AudActionKeyGUID2, rtrim(AudActionKeyChar1) FROM gam.Auditory"));
       Assert.Equal(users, Database.Rows(UserRows));
+      for (var i = 0; i < OtherRows.Length; i++)
+      {
+         AssertColumnsKept(others[i], Database.Rows(OtherRows[i]));
+      }
       Assert.Equal(new[] { "NULL", "NULL" }, Database.Rows("SELECT UserPwdEncryption FROM gam.\"User\""));
       Assert.Equal(new[] { "True", "False" }, Database.Rows("SELECT UserPhoto_GXI LIKE 'file:%' FROM gam.\"User\" ORDER BY UserGUID"));
       Assert.Equal(new[] { "auditory_pkey", "iauditory1", "iusercountry", "uappmenuoption", "user_pkey", "uuseremail", "uuserextid", "uuserlogin" },
@@ -69,6 +84,9 @@
       Database.Reset306(Rows306);
       var schema = Database.Schema();
 
+      var queries = OtherRows.Append(AuditoryRows).Append(UserRows).ToArray();
+      var rows = queries.Select(q => Database.Rows(q).ToArray()).ToArray();
+
       var (exit, output) = Database.Start("-recordcount");
 
       Assert.Equal(0, exit);
@@ -78,6 +96,7 @@
       }
       Assert.DoesNotContain("Converting", output);
       Assert.Equal(schema, Database.Schema());
+      Assert.Equal(rows, queries.Select(q => Database.Rows(q).ToArray()).ToArray());
    }
 
    [Fact]
@@ -103,6 +122,7 @@
    public void Start_stops_at_the_first_failing_block_and_reports_it()
    {
       Database.Reset306(Rows306 + "CREATE VIEW gam.Redirections AS SELECT AppAuthReqRedirURL FROM gam.AppAuthReq;");
+      var appAuthReq = Database.Rows(AppAuthReqRows);
 
       var (exit, output) = Database.Start();
 
@@ -110,5 +130,51 @@
       Assert.Contains("Block 6 (ReorganizeAppAuthReq) failed", output);
       Assert.DoesNotContain("Creating table RepositoryEvents", output);
       Assert.Empty(Database.Rows("SELECT tablename FROM pg_tables WHERE tablename = 'repositoryevents'"));
+      Assert.Equal(appAuthReq, Database.Rows(AppAuthReqRows));
+   }
+
+   [Fact]
+   public void Start_refuses_to_reorganize_the_same_database_twice()
+   {
+      Database.Reset306(Rows306);
+      Assert.Equal(0, Database.Start().Exit);
+      var schema = Database.Schema();
+      var users = Database.Rows(UserRows);
+
+      var (exit, output) = Database.Start();
+
+      Assert.Equal(1, exit);
+      Assert.Equal("Table RepositoryEvents already exists.", output.Trim());
+      Assert.Equal(schema, Database.Schema());
+      Assert.Equal(users, Database.Rows(UserRows));
+   }
+
+   [Fact]
+   public void Start_reorganizes_empty_Auditory_and_User_tables()
+   {
+      Database.Reset306(Rows306 + "DELETE FROM gam.Auditory; DELETE FROM gam.\"User\";");
+
+      var (exit, output) = Database.Start();
+
+      Assert.Equal(0, exit);
+      Assert.Contains("Table Auditory: 0 records", output);
+      Assert.Contains("Table User: 0 records", output);
+      Assert.Equal(new[] { "repositoryevents" }, Database.Rows("SELECT tablename FROM pg_tables WHERE schemaname = 'gam' AND tablename IN ('repositoryevents', 'gxa0110', 'gxa0142')"));
+   }
+
+   static void AssertColumnsKept(IEnumerable<string> before, IEnumerable<string> after)
+   {
+      var expected = before.ToArray();
+      var actual = after.ToArray();
+      Assert.Equal(expected.Length, actual.Length);
+      for (var i = 0; i < expected.Length; i++)
+      {
+         var row = JsonNode.Parse(actual[i])!.AsObject();
+         foreach (var (column, value) in JsonNode.Parse(expected[i])!.AsObject())
+         {
+            Assert.True(row.ContainsKey(column), $"Column {column} was dropped");
+            Assert.Equal(value?.ToJsonString(), row[column]?.ToJsonString());
+         }
+      }
    }
 }
